The Synthesizer V test can only build notes whose attributes are exactly a dF0Vbr of 0.5. So nothing checks that the reader takes fF0Vbr from the project when it is present. Nothing checks either that a note with no vibrato attributes gets the default rather than a value left over from an earlier note. Tests should be able to give each note its own attributes. There should also be a case covering both situations, so the per-note vibrato reading is pinned down before anyone touches that part of the reader again.

The existing test builds its project from string helpers. Note always writes the attributes object as {"dF0Vbr":0.5}. The only vibrato facts the test can therefore state are that dF0Vbr reads back as 0.5 and that fF0Vbr, which the JSON never gives, comes back as the reader's default of 5.5. That shows the default is applied when the key is missing. It shows nothing about whether an fF0Vbr that is present in the file is actually used. It also shows nothing about whether the default is applied per note or only once.

The gap sits in the helper rather than in the test. Every note comes out of Note, and Note has the attributes hard-coded. I want to give Note an optional attributes argument holding the raw JSON object. Its default will be the current {"dF0Vbr":0.5} string, so every existing call produces exactly the same text as now. The existing test calls Note three times, once for the library note and twice for the main group, and all three stay byte-for-byte the same. Passing raw JSON fits the way Parameters already takes the pitch curve as a JSON fragment.

I considered a richer helper that takes typed values for dF0Vbr and fF0Vbr and formats them. It would have to decide how to write doubles into JSON and how to leave a key out. A raw string keeps that choice in the test, where it is visible. It also lets a test pass "{}", which is exactly the case I want to cover.

The new case needs a whole project, including the time section. The existing test spells out the 3/4 meter and the two tempos inline. Copying those two long lines would invite drift, so I pull them into a Time constant next to Curve. The existing svp string then starts with "{" + Time + ",". The result is the same text: "{" followed by the time member and a comma, then "\"library\"..." as before. Its assertions on beatPerBar being 3 and the second tempo being 90.5 keep checking the same input. Time is built only from literals, so it can be a const like Curve.

The new fact builds one track named V. Its main group holds two notes and it has no groups. The first note gets {"dF0Vbr":0.25,"fF0Vbr":6.0}. The second, at onset 705600000, gets {}. The library is an empty array. The track has notes, so it should not be dropped the way the "Empty" track in the first test is. Probably the reader only skips tracks with neither notes nor groups, which is what that test's comment says. I assert Single on the tracks accordingly.

With today's helper, the first note's attributes could only ever read back as dF0Vbr 0.5 and fF0Vbr 5.5. With the new input, the expectations are dF0Vbr 0.25 and fF0Vbr 6.0 for the first note, showing that the present key wins over the default. The second note should report fF0Vbr 5.5. That is the default the first test already establishes for a missing key. Seeing it on the second note, right after one with 6.0, shows that the value does not carry over from the previous note. I do not assert dF0Vbr on the second note, because nothing so far tells me what its default is.

The file writing in the new test follows the first test: GetTempFileName, WriteAllText, then OpenSVP. I am not adding deletion of the temp file. I cannot be sure from here that OpenSVP releases the file handle before returning, and a failing Delete would turn a reader question into a test-harness failure.

Beyond that, the doc comment on Note needs a sentence saying the attributes default to a dF0Vbr of 0.5 unless a test passes its own object. The file's header comment describes only the first project, so it needs a line about the second test too. Curve is used elsewhere in the tests as an empty-parameter constant and stays untouched, as does Parameters. The first test keeps every assertion it has.

@@ -2,7 +2,8 @@
  * Builds a Synthesizer V project as JSON text and writes it to a temp file. The project has a 3/4
  * meter, two tempos and a one-note library group. Its first track has a main group with a cubic
  * pitch curve and a reference to the library group; its second track has no notes. The test then
- * checks what OpenSVP reads back from that file.
+ * checks what OpenSVP reads back from that file. A second test builds a one-track project whose
+ * notes carry their own vibrato attributes, or none, and checks that each note is read on its own.
  */
 using System.IO;
 using SynthesizerV;
@@ -20,20 +21,24 @@
             "{\"pitchDelta\":" + pitch + ",\"vibratoEnv\":" + Curve + ",\"loudness\":" + Curve + ",\"tension\":" + Curve +
             ",\"breathiness\":" + Curve + ",\"voicing\":" + Curve + ",\"gender\":" + Curve + "}";
         /// <summary>
+        /// A 3/4 meter with a tempo of 120 bpm that changes to 90.5 bpm.
+        /// </summary>
+        const string Time = "\"time\":{\"meter\":[{\"index\":0,\"numerator\":3,\"denominator\":4}]," +
+            "\"tempo\":[{\"position\":0,\"bpm\":120.0},{\"position\":2822400000,\"bpm\":90.5}]}";
+        /// <summary>
         /// Every note has the same duration, so the second note (onset 705600000) starts where the
-        /// first ends.
+        /// first ends. The attributes default to a dF0Vbr of 0.5 unless a test passes its own JSON object.
         /// </summary>
-        static string Note(long onset, string lyric, int pitch) =>
+        static string Note(long onset, string lyric, int pitch, string attributes = "{\"dF0Vbr\":0.5}") =>
             "{\"onset\":" + onset + ",\"duration\":705600000,\"lyrics\":\"" + lyric + "\",\"phonemes\":\"\",\"pitch\":" + pitch +
-            ",\"attributes\":{\"dF0Vbr\":0.5}}";
+            ",\"attributes\":" + attributes + "}";
 
         [Fact]
         public void OpenSVPReadsTracksNotesGroupsAndCurves()
         {
             // The group's groupID "u1" equals the library group's uuid, which is how
             // groups[0].library resolves to "lib".
-            string svp = "{\"time\":{\"meter\":[{\"index\":0,\"numerator\":3,\"denominator\":4}]," +
-                "\"tempo\":[{\"position\":0,\"bpm\":120.0},{\"position\":2822400000,\"bpm\":90.5}]}," +
+            string svp = "{" + Time + "," +
                 "\"library\":[{\"name\":\"lib\",\"uuid\":\"u1\",\"parameters\":" + Parameters(Curve) + ",\"notes\":[" + Note(0, "la", 60) + "]}]," +
                 "\"tracks\":[{\"name\":\"T1\",\"mixer\":{\"gainDecibel\":-3.0,\"pan\":0.5,\"mute\":false,\"solo\":true}," +
                 "\"mainGroup\":{\"name\":\"main\",\"uuid\":\"m\",\"parameters\":" + Parameters("{\"mode\":\"cubic\",\"points\":[0,0.0,1470000,50.5]}") +
@@ -66,5 +71,27 @@
             Assert.Equal("lib", track.groups[0].library.name);
             Assert.Equal(2, track.groups[0].pitchOffset);
         }
+
+        [Fact]
+        public void OpenSVPReadsVibratoAttributesPerNote()
+        {
+            // The first note sets both vibrato attributes; the second sets none, so it should fall
+            // back to the reader's default for fF0Vbr rather than pick up the first note's value.
+            string svp = "{" + Time + ",\"library\":[]," +
+                "\"tracks\":[{\"name\":\"V\",\"mixer\":{\"gainDecibel\":0,\"pan\":0,\"mute\":false,\"solo\":false}," +
+                "\"mainGroup\":{\"name\":\"main\",\"uuid\":\"v\",\"parameters\":" + Parameters(Curve) + ",\"notes\":[" +
+                Note(0, "a", 60, "{\"dF0Vbr\":0.25,\"fF0Vbr\":6.0}") + "," + Note(705600000, "i", 62, "{}") + "]},\"groups\":[]}]}";
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, svp);
+
+            SVP result = SVP.OpenSVP(path);
+
+            Assert.NotNull(result);
+            Assert.Single(result.Tracks);
+            SVTrack track = result.Tracks[0];
+            Assert.Equal(0.25, track.mainGroup.Notes[0].attributes.dF0Vbr);
+            Assert.Equal(6.0, track.mainGroup.Notes[0].attributes.fF0Vbr);
+            Assert.Equal(5.5, track.mainGroup.Notes[1].attributes.fF0Vbr);
+        }
     }
 }
